When a hex colour string cannot be read, the failure hardly says which one it was. A wrong length gives a fixed sentence without the value, and a bad digit gives the framework's general parse error. Most colours are parsed in static initializers, so the developer sees a type failing to load with no useful clue. Make both errors identify the offending value and what is wrong with it, including a stray leading '#'. Strings containing white space that still parse should leave a trace in debug builds. Exception types and resulting colours must stay as they are.

GetColorFromHex has two ways of rejecting a non-null string, and neither tells me much. If the length is not six, it throws an ArgumentException whose whole message is "Hex values must be 6 characters". If the length is right but a pair holds something other than hex digits, int.Parse throws a FormatException with the framework's own wording, which at best mentions the two characters it was given and never the full colour string.

That would be tolerable if the method were only called from ordinary code, where the stack trace leads straight to the call. But the header comment describes nested groups that alias outer fields, so that reading them first runs the outer static initializers. An exception thrown there reaches the developer wrapped in a TypeInitializationException, raised at whichever line first touched the type. Code elsewhere in the program simply reads Blue or Grey600, so it would be an innocent screen that appears to fail. The inner message is then the best clue, and today it doesn't contain the one thing I would search the source for, which is the string itself.

Take "#0067FB", the likeliest mistake when pasting from a design tool. It has seven characters, so today the message is just the fixed sentence. With the new lines it reads "Hex values must be 6 characters, but '#0067FB' has 7; leave out the leading '#'", followed by the parameter name that ArgumentException appends. The original wording stays at the front, so anyone recognising the old sentence still finds it.

The second example is "#0067F", which the existing comment already singles out: the '#' counts toward the six, the length check passes, and parsing "#0" throws. Under the new lines it is still a FormatException, but it says "Hex value '#0067F' has an unreadable red pair '#0' at index 0; leave out the leading '#'". For "0067FG" the same path names the blue pair 'FG' at index 4 with no hint about '#', since there isn't one.

There is also a quiet case. NumberStyles.HexNumber allows leading and trailing white space, so "067FB " is six characters and parses happily as "06", "7F" and "B ", giving 6, 127 and 11. That is a dark green where someone probably meant a strong blue with a dropped zero. I don't want to start rejecting such strings, because a caller may pass one today and get a colour back. A Debug.WriteLine naming the value, the pair and the number it was read as makes the slip discoverable without altering the outcome, and it is compiled out of builds that don't define DEBUG.

For the parsing itself I put the three repeated int.Parse calls behind one private helper, ReadChannel, that takes the start index and the channel name. The alternative is to leave them in place and wrap all three in a try/catch that rethrows, but then the handler doesn't know which pair failed without working it out again. TryParse with the same number style accepts and refuses the same strings, and it lets me throw a single FormatException with a complete message instead of nesting one inside another. Passing the invariant culture makes no difference to hex digits; that overload just requires a format provider.

I also consider reporting the name of the palette field through a caller-name parameter on GetColorFromHex. It is tempting, but it would change the signature of a public method that other projects call directly, for instance with "FFFFFF", and it would break anyone passing the method as a delegate. Quoting the value gets nearly all the benefit, because a hex literal is easy to find by search, so the signature stays as it is.

The exception types are the part I am careful to hold still. A wrong length remains an ArgumentException, now with ParamName set to hexColor, and a bad digit remains a FormatException rather than being folded into the former, since a caller may be catching one of them. A null string still fails on reading Length exactly as now; the task is about strings that can't be read, and I leave that alone. Red is still read before green and green before blue, so a string with several bad pairs reports the first one.

The comment above the length check says int.Parse throws for non-hex characters, which stops being accurate once the helper does the throwing, so it needs rewording. The method's documentation should list both exceptions and what their messages carry, and the header is a good place to say why the messages are this detailed. The helper needs System.Diagnostics for the debug output.

Tests should pin the two exception types, and check that each message contains the full value, with the length in one case and the channel, pair and index in the other. They should cover the '#' hint both present and absent. A check that "0067FB" and "067FB " still give the same channels as before guards the promise that no colour moves. I would not assert on the debug line, as it depends on the build configuration.

@@ -4,8 +4,11 @@
  * through GetColorFromHex, which turns each byte pair into a 0–1 channel value with full opacity.
  * The nested groups mostly alias outer fields, so reading them first runs the outer static
  * initializers. The KPI group parses its own hex values instead.
+ * A hex value that cannot be read stops the static initializer it sits in, and the error surfaces
+ * wherever the type is first used. The exception messages therefore quote the value itself.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using NGraphics;
 
@@ -61,20 +64,59 @@
     /// channel scaled to 0–1. For example, "0067FB" gives red 0, green 0x67 = 103 (about 0.404) and
     /// blue 0xFB = 251 (about 0.984).
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is not six characters long. The message quotes the value and gives its length.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// A pair is not a hex number. The message quotes the value and the pair, names the channel and
+    /// gives the index where the pair starts.
+    /// </exception>
     public static Color GetColorFromHex(string hexColor)
     {
         // Only the length is checked here. A null string throws on Length, and non-hex characters
-        // make int.Parse throw. A leading '#' counts toward the six characters, so "#0067F" passes
-        // this check and then fails in parsing.
-        if (hexColor.Length != 6) throw new ArgumentException("Hex values must be 6 characters");
-        var red = int.Parse(hexColor.Substring(0, 2), NumberStyles.HexNumber);
-        var green = int.Parse(hexColor.Substring(2, 2), NumberStyles.HexNumber);
-        var blue = int.Parse(hexColor.Substring(4, 2), NumberStyles.HexNumber);
+        // make ReadChannel throw. A leading '#' counts toward the six characters, so "#0067F" passes
+        // this check and then fails in ReadChannel.
+        if (hexColor.Length != 6)
+        {
+            throw new ArgumentException(
+                $"Hex values must be 6 characters, but '{hexColor}' has {hexColor.Length}{HashHint(hexColor)}",
+                nameof(hexColor));
+        }
+
+        var red = ReadChannel(hexColor, 0, "red");
+        var green = ReadChannel(hexColor, 2, "green");
+        var blue = ReadChannel(hexColor, 4, "blue");
 
         // Dividing by 255f keeps the channels in floating point. Alpha is fixed at 1, so callers
         // that need transparency apply WithAlpha afterwards, as StateChange does.
         return Color.FromRGB(red / 255f, green / 255f, blue / 255f, 1d);
     }
+
+    /// <summary>
+    /// Reads the two hex digits at <paramref name="start"/> as a 0–255 value. The channel name is
+    /// only used to say which pair is at fault.
+    /// </summary>
+    private static int ReadChannel(string hexColor, int start, string channel)
+    {
+        var pair = hexColor.Substring(start, 2);
+        if (!int.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException(
+                $"Hex value '{hexColor}' has an unreadable {channel} pair '{pair}' at index {start}{HashHint(hexColor)}");
+        }
+
+        // HexNumber allows white space around the digits, so "B " is read as 11. The colour is kept,
+        // but it is rarely the one that was meant.
+        if (pair.Trim().Length != pair.Length)
+        {
+            Debug.WriteLine($"Hex value '{hexColor}' has white space in its {channel} pair '{pair}', read as {value}");
+        }
+
+        return value;
+    }
+
+    private static string HashHint(string hexColor) =>
+        hexColor.StartsWith("#", StringComparison.Ordinal) ? "; leave out the leading '#'" : "";
 
     /// <summary>
     /// Role names for backgrounds, taking their values from the outer palette when this nested
